When a save is interrupted after the old stash.json has been deleted but before the new one is moved into place, the newest stash sits complete in stash.json.tmp. Today nothing reads it. On startup the older stash.json.bak is loaded instead, and the next save overwrites the .tmp, so the last changes are lost. The profile merge makes this worse: with only a leftover .tmp present, it installs the profile's file as the shared stash.

An interrupted save should be recovered from its .tmp, both on load and when merging a profile. A .tmp that cannot be read should be kept rather than overwritten.

Save writes the whole new content to the .tmp first. If stash.json exists, it copies it to the .bak and deletes it, and then it moves the .tmp into place. If the final move throws, the directory holds no stash.json, a complete .tmp with the newest content, and a .bak with the save before it. The comment above the .bak fallback in Load already describes this state, but Load only tries the .bak. The newer .tmp is ignored. Worse, the next Save writes a fresh .tmp over it, so whatever the interrupted save carried is gone for good.

Take a concrete state: no stash.json, a stash.json.tmp with three sets and 12 items, and a stash.json.bak with the same three sets but 10 items. Load reads the .bak, logs "Loaded stash from stash.json.bak instead.", and reports 10 items. The two newest items survive only until the next save replaces the .tmp. With the change, Load notices that the main file was missing from the start and tries the .tmp before the .bak. It reports 12 items and logs that it loaded the leftover of an unfinished save.

Trusting the .tmp only when there is no main file is deliberate. A .tmp beside an existing stash.json can be a half-written file from a failed WriteAllText, or a complete write that never got promoted because the .bak copy failed. Either way, the main file is the state the last successful save left, so it wins. When the main file is missing, the .tmp is the newest thing there. Every successful save, whether from Save or the profile merge, moves its .tmp away, so a .tmp can only outlive a run when a save failed once it had started writing it. One case where a .tmp without a main file is not complete is a very first save that failed partway through writing. In that case TryRead fails on the JSON and Load falls through to the .bak, or to an empty stash, as today.

That unreadable .tmp case needs care of its own. If Load passes over it and the next Save rewrites it, a file that might have been recoverable by hand, or that failed to read only through a transient IO error, is lost silently. The main file already has a rule for this: it is moved to a timestamped .corrupt name and the error is logged. I want the same treatment for the .tmp. So I move the rename-and-log block into a small static helper that takes the path and the name to log. The main file keeps exactly its present messages, "stash.json could not be read. It was moved to …" and "… could not be read or moved: …". The .tmp gets the same two messages under its own name.

I record whether the main file is missing before the first read. Once a corrupt main file has been moved aside, File.Exists would return false, and Load would treat it as never having existed. It would then trust a .tmp that sat beside a real, if unreadable, stash.json. The corrupt-file branch now tests the same flag instead of asking File.Exists again. That gives the same result, because nothing touches the file between the check and the read.

The profile merge has two problems in the same state. Its first branch treats the shared stash as absent when neither stash.json nor stash.json.bak exists, and copies the profile's file into place. With only a .tmp left over, that branch runs. Load then finds a stash.json, which is the profile's, and never looks at the .tmp. The shared stash's newest content is lost, and the profile file has already been renamed to .moved. The existence check has to count the .tmp as well.

Second, when stash.json is missing but a .tmp or .bak exists, the merge calls TryRead(sharedPath). That returns null for a missing file, so the merge logs its warning and gives up. Nothing is lost there, because the merge is simply retried after the next save recreates the main file. Still, the profile's sets stay out of the shared stash for a whole session for no good reason. I read the same copy Load would pick: the main file if it exists, otherwise the .tmp if it exists, otherwise the .bak.

One choice in the merge differs slightly from Load. If the .tmp exists but cannot be read, I do not fall back to the .bak. The merge writes its result through sharedPath + ".tmp", and falling back would overwrite the unreadable file before Load had a chance to move it aside. Keeping the .tmp as the chosen source means shared comes back null, the existing "neither is changed" rule applies, and the profile is merged on a later start. That matches the fail-safe promise in the method's comment.

The merge's write sequence also assumed the shared file exists. File.Copy(sharedPath, …) would throw FileNotFoundException when the data came from a leftover. That happens after the .tmp has been written, so the catch would log an error and leave a .tmp behind. The copy to .bak and the delete now run only when stash.json exists, just as they already do in Save. When the data came from the .bak, that .bak is left alone and still holds the older copy. When it came from the .tmp, the merged result replaces it and is moved into place.

For the earlier example with a profile p2 added, the merge today warns and skips. With the change, it reads the 12-item .tmp, appends p2's non-empty sets with " (p2)" in their names, and writes stash.json. Load then reads that file normally. In the other case, with only a .tmp present, the merge today copies p2's file in as the shared stash. With the change, it merges into the .tmp's data instead.

Tests should pin down four things. First, Load with a missing main file prefers a readable .tmp over the .bak. Second, Load ignores a .tmp when stash.json is present, even if stash.json is corrupt. Third, an unreadable .tmp is renamed to a .corrupt name and not overwritten by the following Save. Fourth, BringInProfileStash with only a .tmp, or only a .bak, merges into that content rather than installing the profile's file. The existing tests for p2 and p3 with a normal shared file must keep passing unchanged, since that path reads and writes exactly as before.

@@ -8,8 +8,8 @@
     /// <summary>
     /// Backup-first stash.json handling: write to stash.json.tmp,
     /// copy the old file to stash.json.bak, then replace it.
-    /// A corrupt main file is renamed to *.corrupt and the .bak is tried, as it is when there is no
-    /// main file.
+    /// A corrupt main file is renamed to *.corrupt and the .bak is tried. Without a main file, the
+    /// .tmp of an unfinished save is tried first (and renamed to *.corrupt if unreadable), then the .bak.
     /// </summary>
     public class StashStore
     {
@@ -26,25 +26,25 @@
 
         public void Load()
         {
+            // Noted before reading, so a main file moved aside below is not taken for a missing one.
+            bool mainMissing = !File.Exists(_path);
             Data = TryRead(_path);
-            if (Data == null && File.Exists(_path))
-            {
-                // The timestamp keeps repeated failures from overwriting each other's .corrupt
-                // files.
-                string corrupt = _path + ".corrupt-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
-                try
-                {
-                    File.Move(_path, corrupt);
-                    StashBoardPlugin.Log.LogError("stash.json could not be read. It was moved to " + corrupt);
-                }
-                catch (Exception e)
-                {
-                    StashBoardPlugin.Log.LogError("stash.json could not be read or moved: " + e);
-                }
-            }
-            // The .bak is tried even if the move failed, and also without a main file: a save that
-            // failed after deleting stash.json leaves only its .tmp and the .bak, and a .bak loaded
-            // instead of a corrupt file stays the only copy until the next save.
+            if (Data == null && !mainMissing)
+            {
+                MoveAside(_path, "stash.json");
+            }
+            // A save that failed after deleting stash.json leaves its .tmp, which was written in
+            // full before the delete and is newer than the .bak. It is tried only when there was no
+            // main file, since a .tmp beside an existing one may be an unfinished write. One that
+            // cannot be read is moved aside as well, so the next save does not overwrite it.
+            if (Data == null && mainMissing && File.Exists(_path + ".tmp"))
+            {
+                Data = TryRead(_path + ".tmp");
+                if (Data != null) StashBoardPlugin.Log.LogWarning("Loaded stash from stash.json.tmp, left by an unfinished save.");
+                else MoveAside(_path + ".tmp", "stash.json.tmp");
+            }
+            // The .bak is tried even if the move failed, and also without a main file or a readable
+            // .tmp, and a .bak loaded instead of a corrupt file stays the only copy until the next save.
             if (Data == null)
             {
                 Data = TryRead(_path + ".bak");
@@ -130,9 +130,9 @@
                 // Full paths are compared, ignoring case, so a profile path that resolves to the
                 // shared file is left alone.
                 if (!File.Exists(localPath) || string.Equals(Path.GetFullPath(localPath), Path.GetFullPath(sharedPath), StringComparison.OrdinalIgnoreCase)) return;
-                // A shared file missing beside its .bak is loaded from the .bak, so it is not
+                // A shared file missing beside its .tmp or .bak is loaded from those, so it is not
                 // replaced by the profile's.
-                if (!File.Exists(sharedPath) && !File.Exists(sharedPath + ".bak"))
+                if (!File.Exists(sharedPath) && !File.Exists(sharedPath + ".tmp") && !File.Exists(sharedPath + ".bak"))
                 {
                     // Copy, then rename: the shared file exists before the profile's own file is
                     // moved aside.
@@ -141,7 +141,11 @@
                     StashBoardPlugin.Log.LogInfo("Stash of profile " + profile + " moved to the shared stash (" + sharedPath + ").");
                     return;
                 }
-                StashData shared = TryRead(sharedPath), local = TryRead(localPath);
+                // Without the shared file, the copy Load would pick is read instead: the .tmp of an
+                // unfinished save, else the .bak. An unreadable .tmp is not passed over for the .bak
+                // here, so the write below cannot overwrite it before Load moves it aside.
+                string sharedSource = File.Exists(sharedPath) ? sharedPath : (File.Exists(sharedPath + ".tmp") ? sharedPath + ".tmp" : sharedPath + ".bak");
+                StashData shared = TryRead(sharedSource), local = TryRead(localPath);
                 // If either file cannot be read, neither is changed.
                 if (shared == null || local == null) { StashBoardPlugin.Log.LogWarning("Could not add the stash of profile " + profile + " to the shared stash; " + localPath + " was left as it is."); return; }
                 if (shared.Groups == null) shared.Groups = new List<StashGroup>();
@@ -164,11 +168,15 @@
                 }
                 if (addedSets > 0)
                 {
-                    // Same order as Save: write the .tmp, keep a .bak, then replace the file.
+                    // Same order as Save: write the .tmp, keep a .bak, then replace the file. When
+                    // the shared file is missing, the .bak, if any, is left as it is.
                     string tmp = sharedPath + ".tmp";
                     File.WriteAllText(tmp, JsonUtility.ToJson(shared, true));
-                    File.Copy(sharedPath, sharedPath + ".bak", true);
-                    File.Delete(sharedPath);
+                    if (File.Exists(sharedPath))
+                    {
+                        File.Copy(sharedPath, sharedPath + ".bak", true);
+                        File.Delete(sharedPath);
+                    }
                     File.Move(tmp, sharedPath);
                 }
                 // The profile file is renamed even when nothing was added, so it is not merged
@@ -181,6 +189,23 @@
             catch (Exception e) { StashBoardPlugin.Log.LogError("Could not bring in the stash of profile " + profile + ": " + e.Message); }
         }
 
+        // Renames a file that could not be read, so a later save does not overwrite it.
+        private static void MoveAside(string path, string fileName)
+        {
+            // The timestamp keeps repeated failures from overwriting each other's .corrupt
+            // files.
+            string corrupt = path + ".corrupt-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
+            try
+            {
+                File.Move(path, corrupt);
+                StashBoardPlugin.Log.LogError(fileName + " could not be read. It was moved to " + corrupt);
+            }
+            catch (Exception e)
+            {
+                StashBoardPlugin.Log.LogError(fileName + " could not be read or moved: " + e);
+            }
+        }
+
         private static StashData TryRead(string path)
         {
             try
